The online tests never cover a client who has really joined a lobby and then backs out through the lobby screen. The back button is only tried after a refused join. We need a case showing that backing out removes the player from the lobby and stops following its state, and that the same circle can be joined again afterwards.

Today the back button is pressed once, in the test where joining CIRCLE-1 is refused. There `Netcode.netcodeLobby.Players` is null, so the press only proves that the scene returns to World. The harder path has no test: a client that ANNA's lobby accepted, and that leaves by its own choice before the round starts. The only check that a client leaves is the one after a finished round. That check asserts `Netcode.netcodeLobby` is null and that `LobbyOf(lobbyId).Players` holds one player. The lobby screen's own exit probably runs different code and nothing pins it down.

I want a new fact that goes through that exit. BEN joins CIRCLE-2 with the existing `Join` helper, and the lobby then lists two players. BEN dismisses the info overlay and presses back. After 60 frames, the same allowance `Join` gives a service call, the lobby should list only ANNA and `Netcode.netcodeLobby` should be null. Today, backing out of a joined lobby is unchecked. In the new case, `LobbyOf(lobbyId).Players.Count` must go from 2 to 1.

Leaving also has to stop the polling. If ANNA then sets the lobby's State to "StartGame", a client that still polled would load WorldGame. The `StartGame` helper allows 300 frames for that. So the new case waits the same 300 frames and asserts that the scene is still World. I write the update directly with `SetLobby` instead of calling `StartGame`, because `StartGame` asserts that the round does load. To show that leaving does not spoil the circle, ANNA resets the lobby to "JoinLobby" and BEN clicks Circle2 again. That mirrors the rejoin at the end of the full-lobby test. The lobby screen must open, and BEN's id must again be the second player in the lobby.

The lines "press back, expect World" now appear twice. So I give them a small helper, `Back()`, next to `Join`, and use it in the refused-join test as well. That keeps the existing assertions exactly as they are, only named. Folding the 60-frame wait and the lobby checks into the helper would be wrong. After a refused join there is no membership to check, and the two cases really differ there.

One edge: the overlay on the lobby screen. The refused-join path calls `Dismiss()` before the back click, so the new case does the same, in case the info panel would catch the click. The case ends with `NoExceptions()` like its siblings, because a leave request that fails against the service should show up as a logged exception, not pass silently. The first join's check of `Players.Count` being 2 matters too. Without it, a join that quietly failed would make the later single-player assertion pass for the wrong reason.

@@ -109,8 +109,7 @@
         Join("Circle1");
         Assert.Null(Netcode.netcodeLobby.Players);
         Dismiss();
-        Assert.True(host.Click("BackButton"));
-        Assert.Equal("World", Engine.ActiveSceneName);
+        Back();
         NoExceptions();
 
         // An unknown relay code is logged; a later poll joins the relay of the code that follows.
@@ -144,6 +143,40 @@
         NoExceptions();
     }
 
+    [Fact]
+    public void ClientLeavesTheLobbyByItsBackButtonAndJoinsAgain()
+    {
+        StartOnline();
+        string lobbyId = AnnasLobby("CIRCLE-2", 8);
+        Join("Circle2");
+        Assert.Equal(2, LobbyOf(lobbyId).Players.Count);
+        Dismiss();
+        Back();
+        host.Run(60);
+        Assert.Null(Netcode.netcodeLobby);
+        Assert.Single(LobbyOf(lobbyId).Players);
+
+        // Gone from the lobby, the client no longer polls it: ANNA's start loads no round.
+        SetLobby(lobbyId, "StartGame", "0");
+        host.Run(300);
+        Assert.Equal("World", Engine.ActiveSceneName);
+
+        // A new click on the circle joins it again.
+        SetLobby(lobbyId, "JoinLobby", "0");
+        Assert.True(host.Click("Circle2"));
+        host.Run(60);
+        Assert.Equal("Lobby", Engine.ActiveSceneName);
+        Assert.Equal(AuthenticationService.Instance.PlayerId, LobbyOf(lobbyId).Players[1].Id);
+        NoExceptions();
+    }
+
+    /// <summary>The lobby screen's back button; World opens again.</summary>
+    private void Back()
+    {
+        Assert.True(host.Click("BackButton"));
+        Assert.Equal("World", Engine.ActiveSceneName);
+    }
+
     /// <summary>World, its overlay away, a click on the circle; the lobby screen opens.</summary>
     private void Join(string circle)
     {
